The RPC wrapper copies every variable name and value into unmanaged memory and pins two pointer arrays before it calls into the native library. It releases them only when everything succeeds. If the native call throws, for example because the library cannot be loaded or has the wrong bitness, the strings stay allocated and the arrays stay pinned. A null value array also leaks, because it is only detected after the names have been copied. Every path out of the method should leave nothing allocated or pinned, and the exceptions callers see should stay the same.

NSLRemoteCallV turns two managed string arrays into null-terminated arrays of raw pointers for the native library. For each name it calls Marshal.AllocHGlobal and copies the UTF-8 bytes in. It then does the same for each value. It pins both IntPtr arrays with GCHandle.Alloc and passes their addresses to the imported NSLRemoteCallV. Afterwards it frees the returned buffer, the two handles and every HGlobal block. That cleanup is ordinary straight-line code after the native call, so it only runs if nothing in between throws.

Two exceptions can realistically fire in between. The first is the native call itself. P/Invoke binds lazily, so DllNotFoundException, EntryPointNotFoundException or BadImageFormatException is raised at the call site. The class already knows the bitness case can happen, because init catches BadImageFormatException around NalpLibOpen. When any of these propagates, both GCHandles stay pinned for the life of the process and every copied string stays in unmanaged memory. A pinned handle that is never freed is worse than a plain leak, because the GC can never move or collect those arrays.

The second is a null VarVals. The comment in the loop already says neither array may be null, since Length is read unguarded. But strVarVals is only sized after the whole VarNames loop has run. So a call with names and a null value array first allocates a block for every name and then throws NullReferenceException at VarVals.Length, and those blocks are never freed.

For the null case I do not want to add a guard or change the exception. Callers that pass null today get a NullReferenceException, and that should stay so. Sizing both pointer arrays together, before any allocation, keeps the same exception type from the same cause. It simply moves the failure ahead of the first AllocHGlobal. The comment about the extra end-marker slot stays true, and I add a short note explaining why the value array is sized early.

For the native call I wrap the pinning, the call and the reading of the result in try, and move the handle and HGlobal releases into finally. The handles need to be visible in finally, so I declare them before try as default(GCHandle). Each is freed only if IsAllocated. If the first GCHandle.Alloc were ever to fail, the second handle would otherwise be freed while unallocated, which throws InvalidOperationException and would hide the original exception. The HGlobal loops keep iterating only over the filled slots, as the existing comment says. By the time the try starts, both allocation loops have finished, so every slot below the end marker holds a real pointer.

I considered putting the try around the allocation loops as well. Those loops only call AllocHGlobal and then Marshal.Copy into a buffer sized from the same byte array, so the only way they can fail is out-of-memory. Moving them inside would re-indent the whole method for a case that also brings the process down. Once the null case is resolved before allocation, the failures that matter are the pinning and the library call, and those are what the finally covers.

RPCReturn and the NSLFree of Buf stay inside try, after the call. If the call throws, Buf was never written and remains IntPtr.Zero, so there is nothing to free. RPCReturn is a ref parameter, so the caller's variable keeps its previous value, exactly as it does today when the exception escapes. The returned ApiValue, the offset subtraction and the success path are unchanged. On success, finally runs the same releases in the same order as the straight-line code did, just before return.

Two examples. First, VarNames {"a", "b"} with VarVals null. Today two 2-byte blocks are allocated and then NullReferenceException is thrown, so both blocks leak. With the new order the same NullReferenceException comes from sizing strVarVals before any allocation, and nothing leaks. Second, VarNames {"user"} and VarVals {"42"} on a machine where the library cannot be loaded. Today DllNotFoundException escapes with two arrays of two IntPtr each still pinned, and with a 5-byte and a 3-byte block unreleased. With the try/finally the same DllNotFoundException escapes, but both handles have been freed and both blocks released first. Repeated retries therefore no longer accumulate pinned objects.

Nothing else in the class needs to change. The other string getters make a single native call and then copy and free one buffer, with no unmanaged memory of their own to clean up. GetErrorMessage stays static and the explicit interface forwarding is untouched. The existing tests that construct the class and call init never reach this method, so their outcomes are unaffected.

A test should pin down that a null VarVals still yields NullReferenceException and that a null VarNames does too. It should also check that, when the library is unavailable, repeated calls keep throwing the same exception type rather than something else raised during cleanup. Measuring the leak directly is awkward from managed tests. The behaviour worth fixing in place is therefore that the exceptions are unchanged while the cleanup always runs.

@@ -664,7 +664,10 @@
 
 			// Each array has one extra slot, left as a zero pointer, to mark the end of the list
 			// for the library.
+			// Both arrays are sized before anything is allocated, so a null VarVals fails here
+			// instead of after the names have already been copied to unmanaged memory.
 			IntPtr[] strVarNames = new IntPtr[VarNames.Length + 1];
+			IntPtr[] strVarVals = new IntPtr[VarVals.Length + 1];
 			for (int i = 0; i < VarNames.Length; i++)
 			{
 				// Each string is copied to unmanaged memory as null-terminated UTF-8; a null
@@ -677,7 +680,6 @@
 			}
 			strVarNames[VarNames.Length] = IntPtr.Zero;
 
-			IntPtr[] strVarVals = new IntPtr[VarVals.Length + 1];
 			for (int i = 0; i < VarVals.Length; i++)
 			{
 				byte[] bVals = Encoding.UTF8.GetBytes(VarVals[i] + "\0");
@@ -688,31 +690,46 @@
 			strVarVals[VarVals.Length] = IntPtr.Zero;
 
 			// Pinning keeps the GC from moving the pointer arrays while the library reads them
-			// through raw addresses.
-			GCHandle handleVarNames = GCHandle.Alloc(strVarNames, GCHandleType.Pinned);
-			IntPtr ptrVarNames = handleVarNames.AddrOfPinnedObject();
-
-			GCHandle handleVarVals = GCHandle.Alloc(strVarVals, GCHandleType.Pinned);
-			IntPtr ptrVarVals = handleVarVals.AddrOfPinnedObject();
-
-			// The pinned arrays and unmanaged strings must stay alive until this call returns, so
-			// they are released only afterwards.
-			ApiValue = NSLRemoteCallV(functionName, out Buf, ptrVarNames, ptrVarVals) - (int)SecurityOffset;
-
-			RPCReturn = Marshal.PtrToStringAnsi(Buf);
-			NSLFree(Buf);
-
-			handleVarNames.Free();
-			handleVarVals.Free();
-
-			// Only the filled slots are freed; the zero end markers were never allocated.
-			for (int i = 0; i < VarNames.Length; i++)
-			{
-				Marshal.FreeHGlobal(strVarNames[i]);
-			}
-			for (int i = 0; i < VarVals.Length; i++)
-			{
-				Marshal.FreeHGlobal(strVarVals[i]);
+			// through raw addresses. The handles start unallocated so that the finally block below
+			// can tell which of them were actually pinned.
+			GCHandle handleVarNames = default(GCHandle);
+			GCHandle handleVarVals = default(GCHandle);
+			try
+			{
+				handleVarNames = GCHandle.Alloc(strVarNames, GCHandleType.Pinned);
+				IntPtr ptrVarNames = handleVarNames.AddrOfPinnedObject();
+
+				handleVarVals = GCHandle.Alloc(strVarVals, GCHandleType.Pinned);
+				IntPtr ptrVarVals = handleVarVals.AddrOfPinnedObject();
+
+				// The pinned arrays and unmanaged strings must stay alive until this call returns, so
+				// they are released only afterwards, in the finally block, which also runs when the
+				// call throws (for example when the library cannot be loaded).
+				ApiValue = NSLRemoteCallV(functionName, out Buf, ptrVarNames, ptrVarVals) - (int)SecurityOffset;
+
+				RPCReturn = Marshal.PtrToStringAnsi(Buf);
+				NSLFree(Buf);
+			}
+			finally
+			{
+				if (handleVarNames.IsAllocated)
+				{
+					handleVarNames.Free();
+				}
+				if (handleVarVals.IsAllocated)
+				{
+					handleVarVals.Free();
+				}
+
+				// Only the filled slots are freed; the zero end markers were never allocated.
+				for (int i = 0; i < VarNames.Length; i++)
+				{
+					Marshal.FreeHGlobal(strVarNames[i]);
+				}
+				for (int i = 0; i < VarVals.Length; i++)
+				{
+					Marshal.FreeHGlobal(strVarVals[i]);
+				}
 			}
 			return ApiValue;
 		}
